The file list in the directory index comes out in whatever order the file system hands back, and the user has no way to change it. With large directories split over many pages, finding the biggest or most recently changed file means paging through everything. Users should be able to ask for the files ordered by name, size or last-write time, ascending or reversed, through the page's query string ("sort=name|size|time", "desc=1"). The order must span the whole directory, not each page alone. The link back to the parent should keep the chosen order. Without a sort argument the listing must look exactly as it does today.

Today the file listing in Page_Load calls Directory.GetFiles(physicalPath, fileFilter), keeps the raw path array in entries, works out filePageCount and clamps curFilePage, and then builds FileInfo objects only for the slice that belongs to the current page. The repeater is bound to that slice. Nothing ever reorders entries. The visible order is therefore whatever GetFiles returns, and the framework does not promise any particular order. There is no switch for the user to pick one.

The paging is the reason this cannot be left to the template. Each page holds at most filePageSize items, between 2 and 200 after the clamp in Page_Load. A template that sorted its own DataSource would only order the 20 or so items it was given. The largest file of the directory could still sit on page 5. Any ordering has to be applied to the full list, before the slice `(curFilePage-1)*filePageSize` is taken.

I let the caller choose through the query string, the same way it already passes "d", "f", "path" and "FileFilter". I read "sort" and lower-case it. Only "name", "size" and "time" are accepted, and anything else collapses to an empty string, which means no sorting. "desc=1" reverses the order, and it only counts when a valid sort key is present. I keep the normalised values in two private fields and expose them read-only, as FileSort and FileSortDesc. A template can then mark the active column or build a toggle link, much as it already reads FileFilter or CurFilePage.

When a sort key is set, I build a FileInfo for every entry, not only the current page. I sort that array with Array.Sort and a small nested comparer, then cut the page out of the sorted array. When no key is set, the old path stays: FileInfo objects are created only for the page's items, straight from entries. This keeps the default behaviour and its cost exactly as they are. Another option is to always build all FileInfo objects and sort by name by default. I reject it because it changes the order people see today and costs a FileInfo object per file even when nobody asked for an order.

The comparer takes a key and a direction. For "size" it compares Length, and for "time" it compares LastWriteTime. For "name" it uses a case-insensitive String.Compare on Name, which suits the Windows file system this page lists. Array.Sort is not stable, so files with equal size or equal time would come out in a random order. They could then jump between pages from one request to the next. To prevent that, I break ties on the case-insensitive name. Direction is applied last by negating the result, so a descending size sort still breaks ties in reverse name order. That is consistent and still deterministic. I write it against the non-generic System.Collections.IComparer, fully qualified. This matches the file's NameValueCollection-era style and needs no new using line.

The parent link is the other place that carries view state. It already appends "&d=" and "&f=". If the sort arguments were dropped there, going up one level would silently lose the chosen order. I append "&sort=" plus the key, and "&desc=1" when it is reversed, only when a key is set. With no sort the generated href is character for character what it is now. The key is always one of three fixed lowercase words, so it needs no URL encoding.

Here is an example. Take a directory with a.txt (300 bytes, written Monday), B.log (10 bytes, Tuesday) and c.dat (50 bytes, Wednesday), with the page size clamped to 2. Without "sort", page 1 shows the first two paths GetFiles returned and page 2 the third, whatever order that was. With "sort=size", page 1 shows B.log and c.dat and page 2 shows a.txt. With "sort=time&desc=1", page 1 shows c.dat and B.log, and page 2 shows a.txt. A request with "sort=colour&desc=1" is treated exactly like no sort at all.

There are edge cases. An empty directory gives fileCount 0 and an empty sorted array. cTmpInt is then 0, as before, so nothing is indexed. A file that disappears between GetFiles and the Length read throws during the sort. That exception lands in the existing general catch and shows "errListSubFile", the same as other listing failures. An access-denied directory still goes through the UnauthorizedAccessException branch untouched. Subdirectories stay unsorted. The request is only about files, just as the filter applies only to files, so the directory repeater is left alone.

One comment near the slice loop says items are bound as FileInfo so GetFileInfo can read them back. That stays true, because both branches store FileInfo objects. I add a short comment explaining why the sort happens before the page is cut, so nobody later moves it into the loop.

A test should pin down a few things. The unsorted request must produce the same page contents as before. Each of the three keys must order across page boundaries, not within a page. Ties must resolve by name. "desc" alone, or with an unknown key, must have no effect. The parent link must gain the sort arguments only when a valid key was given.

@@ -19,6 +19,8 @@
 		string currentPath;
 		string physicalPath;
 		string fileFilter;
+		string fileSort = "";
+		bool fileSortDesc = false;
 		Repeater listRepeater;
 		NameValueCollection userInfo;
 		#endregion
@@ -60,6 +62,22 @@
 			get
 			{
 				return fileFilter ;
+			}
+		}
+
+		public string FileSort
+		{
+			get
+			{
+				return fileSort ;
+			}
+		}
+
+		public bool FileSortDesc
+		{
+			get
+			{
+				return fileSortDesc ;
 			}
 		}
 
@@ -150,6 +168,16 @@
 			curFilePage = Str.Fix(Request.QueryString["f"],1);
 
 			fileFilter = Str.GetRightFilter(Request.QueryString["FileFilter"]);
+
+			// Optional ordering of the file list: "sort" may be name, size or time (any case),
+			// "desc=1" reverses it. Anything else keeps the order Directory.GetFiles returns.
+			fileSort = Request.QueryString["sort"];
+			if( fileSort == null )
+				fileSort = "";
+			fileSort = fileSort.ToLower();
+			if( fileSort != "name" && fileSort != "size" && fileSort != "time" )
+				fileSort = "";
+			fileSortDesc = ( fileSort != "" ) && ( Request.QueryString["desc"] == "1" );
 			//先求当前相对路径
 
 			currentPath = GetCurrentPath(Request.QueryString["path"],userInfo["UserRootDir"],userInfo["UserDefaultDir"]);
@@ -169,7 +197,12 @@
 				cTmpCtrl = this.FindControl("BackToParent");
 				cTmpSpbLbl = cTmpCtrl as WebControls.SpbLabel ;
 				if( cTmpSpbLbl != null )
-					cTmpSpbLbl.Text = "<a href=\"" + SelfName + "?path=" + Str.UrlEnc(ParentPath) + "&d=" + CurDirPage + "&f=" + CurFilePage + "\">" + cTmpSpbLbl.Text + "</a>";
+				{
+					string cSortArgs = "" ;
+					if( fileSort != "" )
+						cSortArgs = "&sort=" + fileSort + ( fileSortDesc ? "&desc=1" : "" );
+					cTmpSpbLbl.Text = "<a href=\"" + SelfName + "?path=" + Str.UrlEnc(ParentPath) + "&d=" + CurDirPage + "&f=" + CurFilePage + cSortArgs + "\">" + cTmpSpbLbl.Text + "</a>";
+				}
 			}
 
 			//移掉命令区
@@ -314,13 +347,27 @@
 							if( curFilePage > filePageCount )
 								curFilePage = filePageCount ;
 
+							// Sorting must cover the whole directory before the page is cut out,
+							// otherwise each page would only be ordered within itself.
+							FileInfo[] cAllFiles = null ;
+							if( fileSort != "" )
+							{
+								cAllFiles = new FileInfo[fileCount];
+								for(int i = 0; i < fileCount; i++)
+									cAllFiles[i] = new FileInfo(entries[i]) ;
+								Array.Sort(cAllFiles,new FileInfoComparer(fileSort,fileSortDesc));
+							}
+
 							cTmpInt = Math.Min(filePageSize,(fileCount-(curFilePage-1)*filePageSize)) ;
 							FileInfo[] cFiles = new FileInfo[cTmpInt];
 							for(int i = 0; i < cTmpInt; i++)
 							{
 								// Items are bound as FileInfo so the template can read them back
 								// through GetFileInfo.
-								cFiles[i] = new FileInfo(entries[(curFilePage-1)*filePageSize+i]) ;
+								if( cAllFiles != null )
+									cFiles[i] = cAllFiles[(curFilePage-1)*filePageSize+i] ;
+								else
+									cFiles[i] = new FileInfo(entries[(curFilePage-1)*filePageSize+i]) ;
 							}
 							listRepeater.DataSource = cFiles;
 							listRepeater.DataBind();
@@ -362,5 +409,39 @@
 			return (FileInfo)oF ;
 		}
 		#endregion
+
+		#region File sorting
+		/// <summary>
+		/// Orders FileInfo items by "name", "size" or "time"; ties fall back to the name
+		/// (case-insensitive) so paging stays stable between requests.
+		/// </summary>
+		private class FileInfoComparer : System.Collections.IComparer
+		{
+			string sortKey;
+			bool descending;
+
+			public FileInfoComparer( string sKey, bool bDesc )
+			{
+				sortKey = sKey ;
+				descending = bDesc ;
+			}
+
+			public int Compare( object x, object y )
+			{
+				FileInfo fx = (FileInfo)x ;
+				FileInfo fy = (FileInfo)y ;
+				int r ;
+				if( sortKey == "size" )
+					r = fx.Length.CompareTo(fy.Length) ;
+				else if( sortKey == "time" )
+					r = fx.LastWriteTime.CompareTo(fy.LastWriteTime) ;
+				else
+					r = 0 ;
+				if( r == 0 )
+					r = String.Compare(fx.Name,fy.Name,true) ;
+				return descending ? -r : r ;
+			}
+		}
+		#endregion
 	}
 }
